The PNG keyword check accepts keywords that the tEXt rules forbid: ones longer than seventy-nine characters, and ones containing a linefeed. Such keywords should be reported as unusable, so that a chunk other readers may refuse is not approved. Text values that contain linefeeds must stay acceptable as they are today, and existing calls to the text check must keep compiling and giving the same answers.

CanUseKeywordForChunk_tEXt is meant to answer whether a keyword is fit for a tEXt chunk, but its own summary admits that the 79-character limit is not checked. The only length test is for an empty keyword. There is a second gap that the summary does not mention: the method relies on IsLatin1Text, and that method deliberately skips the range test for character 10. That leniency is reasonable for a text value, where line breaks are natural, but a keyword inherits it without anyone having asked for it.

Two inputs show the effect. A keyword of eighty letter a's is not empty and every character is 97, so today it gets past both the emptiness test and the Latin-1 test. With the limit in place, 80 is greater than 79 and the method returns false at once, while seventy-nine a's still go on to the later tests. For the keyword "A", linefeed, "B", the linefeed currently bypasses the range test and IsLatin1Text returns true. With linefeeds disallowed, 10 reaches the range test, is below 32, and the keyword is rejected.

The simplest idea would be to make IsLatin1Text refuse linefeeds for everyone, as the quoted rule strictly reads. I don't want that: the PNG encoder calls it directly on text, and multi-line text that passes now would suddenly fail. A separate loop over the keyword looking for character 10 would also work, but it would split the character rules over two methods. An optional allowLinefeed parameter that defaults to true keeps one definition of the permitted range and lets the keyword check ask for the stricter form. The encoder's one-argument call still compiles and gets the same result.

The length test belongs beside the emptiness test, since both are bounds on the same value and an overlong keyword then needs no scan. Counting chars is right here: any keyword that goes on to pass the Latin-1 test has only characters up to 255, so each takes one byte in that encoding. I give the limit a name so that the comparison explains itself. The comments on the linefeed and on the missing limit both stop being true, so they have to be reworded along with the code. What the encoder does when a keyword is refused still has to be checked, because overlong keywords will now take that path; shortening them silently would be a different decision and probably risks collisions.

Tests should pin the boundary at 79 and 80 characters, and a keyword with a linefeed in the middle as well as at either end. They should also confirm that IsLatin1Text still returns true for "A", linefeed, "B" when called with one argument, returns false for the same text when allowLinefeed is false, and returns true for empty text in both modes.

@@ -21,7 +21,18 @@
 
         // In a Latin-1 string, tab characters (decimal value 9) may be used only where indicated in this specification (we have no such cases).
 
-        internal static bool IsLatin1Text(ReadOnlySpan<char> text)
+        // The longest keyword that the tEXt rules permit, in characters.
+        private const int MaxKeywordLength = 79;
+
+        /// <summary>
+        /// Checks that the text holds only characters from the printable Latin-1 ranges.
+        /// </summary>
+        /// <param name="text">The text to check. Empty text is valid.</param>
+        /// <param name="allowLinefeed">
+        /// Whether linefeeds (10) are accepted as well. Text values may span several lines,
+        /// but keywords may not.
+        /// </param>
+        internal static bool IsLatin1Text(ReadOnlySpan<char> text, bool allowLinefeed = true)
         {
             // Empty text counts as valid Latin-1; empty keywords are rejected separately.
             if (text.Length == 0)
@@ -39,8 +50,9 @@
                     return false;
                 }
 
-                // A linefeed (10) is let through here even though the quoted rule excludes it.
-                if (icc != 10)
+                // A linefeed (10) is let through on request even though the quoted rule excludes it.
+                // Otherwise it fails the range check below like any other control character.
+                if (icc != 10 || !allowLinefeed)
                 {
                     // between regular english alphabet and symbols
                     // and ISO-Latin-1, while disallowing everything below 32
@@ -57,16 +69,18 @@
         }
 
         /// <summary>
-        /// Implements the rules above except for the 79-character limit, which is not checked.
+        /// Implements the rules above, including the 79-character limit and the ban on linefeeds.
         /// </summary>
         internal static bool CanUseKeywordForChunk_tEXt(ReadOnlySpan<char> keyword)
         {
-            if (keyword.Length == 0)
+            // between one and seventy-nine characters are required
+            if (keyword.Length == 0 || keyword.Length > MaxKeywordLength)
             {
                 return false;
             }
 
-            if (!IsLatin1Text(keyword))
+            // unlike the text string, a keyword must stay on a single line
+            if (!IsLatin1Text(keyword, allowLinefeed: false))
             {
                 return false;
             }
